When the installed rule update file goes missing or no longer matches its import record, the program drops to built-in rules, and there is no way back with the same pack: importing it again is refused because its version is not higher than the recorded one. Let an administrator re-import exactly the recorded file to repair such an installation. The backup of the earlier pack must survive the repair, the change log should say it was a repair, and the two status messages for these states should mention the remedy. Every other import at an equal or lower version stays refused.

The import check compares the incoming pack only with the record. It takes `current.Version`, parses it, and throws when `pack.Version <= cur`. That comparison silently assumes that a record means a usable file on disk. The loader makes no such assumption: it reports `Invalid` when `CurrentPath` does not exist, and again when the computed hash differs from `rec.Sha256`. So the two sides disagree about what "installed" means.

The result is a dead end. Say the record holds version 1.4.0, supposing that form parses, and someone deletes the current file. The loader answers that the file does not exist and only built-in rules are used. The administrator still has the original 1.4.0 file and imports it. Today `pack.Version <= cur` is 1.4.0 <= 1.4.0, which is true, so the import is refused as not higher than the installed 1.4.0. The only way out is to wait for a newer pack, although the right one is at hand.

What I want is narrow: the same bytes that were recorded may go back into place when the place is empty or holds something else. The record already carries the means to say "the same bytes", namely its SHA-256. I therefore define a repair as two facts together: the incoming `pack.Sha256` equals the recorded hash, and the file at `CurrentPath` is missing or hashes to something different. `IsRepair` answers that question, and the version check gives way only when it says yes.

The tempting shortcut is to relax `<=` to `<`, which would let any equal version in. I reject that, because a different file carrying the same version number would then replace a healthy installation, and the rule that versions only go up would lose its meaning. Restoring from `PreviousPath` is no answer either: that file holds a copy of whatever was replaced, so it is normally an earlier pack and would not match the recorded hash.

With the new condition, the 1.4.0 example runs as follows. The version comparison is still true, so `IsRepair` is consulted; the hashes agree and `File.Exists` is false, so it returns true and no exception is thrown. If the current file is intact, the same import computes the same hash from disk, `IsRepair` returns false, and the refusal appears with its present wording. If the incoming file is also 1.4.0 but has other bytes, the first hash comparison fails and it is refused as well, whatever the state of the disk.

I put the new test last in the condition on purpose. The current file is read only when the import would otherwise be refused, so an ordinary upgrade skips that read during the check. A recorded version that does not parse skips the comparison altogether, exactly as it does now.

The install step needs its own attention. Today it copies the current file over `PreviousPath` whenever one exists, then moves the new file in. Once a repair is allowed, that order would do harm. Suppose the backup holds a good 1.3.0 and the current file has been overwritten with junk: the copy would replace the good backup with the junk. So the backup is skipped when the import is a repair, and the junk is simply overwritten by the move. I work out `repairing` before either file operation, because after the move the disk matches the record and the question would always answer no. An upgrade over a damaged file keeps today's backup behaviour.

The change log would otherwise be puzzling for a repair, since the old and new pack identifiers are the same and the summary lists counts as though rules had just arrived. I prefix the summary with a short phrase saying that the same file was re-imported to repair. For a pack with 5 additions, 2 updates and 1 retirement, the text starts with that phrase and then continues with the counts as today. For any other import the prefix is empty, so the text is unchanged. The record itself is written in the usual way, which seems right to me because someone did import the file again.

Nobody will try this remedy if the program does not mention it, so the two statuses it cures gain a closing hint to import the same file again. I append it after the present text, which keeps the start of each message intact for anything that searches for a part of it. The read-failure status gets no hint, because a repair is not offered there. A form in the program calls `LoadCatalog`, and it probably displays this message; whether the longer text still fits its layout has to be checked.

An unreadable current file is the awkward case. A lock or a permission problem says nothing about whether the contents are right, so `IsRepair` catches `IOException` and `UnauthorizedAccessException` and returns false. The import then meets the same refusal as now, rather than a raw file exception escaping from the check. An administrator who knows that the file is bad can delete it and import again, since a missing file does count as repairable.

Callers keep the same methods and parameters. An existing test passes an unverifiable file to `Inspect` and expects the refusal, then checks that no current file exists. I only loosen the version comparison and write nothing during the check, so that should hold. The import screen probably shows the installed version beside the incoming one, and for a repair the two will be equal; that needs a look in case the screen applies a comparison of its own.

Tests should install a pack, delete the current file, import the same bytes and expect an active status. A second test should overwrite the current file with other bytes and confirm that the repair succeeds and the backup is byte for byte what it was. Two refusals need pinning: the same file while the installation is intact, and a different file of equal version while it is damaged. A last check on the summary text should confirm that the repair phrase appears only for a repair.

@@ -20,6 +20,8 @@
 ///
 /// 啟用流程：驗簽（RulePackReader.Production；壞簽直接拒絕、絕不啟用）→ 版本只能往上跳
 ///   → 複製到 .\RulePacks\current.ydsr（舊的備份成 previous.ydsr，資料夾限制權限）→ 寫登記表與組態變更紀錄。
+/// 修復：已安裝的檔案遺失或與登記表不符時，可重新匯入登記表記載的同一個檔案（SHA-256 相同）；
+///   此時版本不必更高，也不覆寫 previous.ydsr。
 /// 啟動時依登記表載入；檔案 SHA-256 與登記表不符時只用內建規則。
 ///
 /// 「啟用是否生效」啟動時依目前授權決定一次；授權切換須重啟服務。
@@ -48,7 +50,8 @@
 
     public static string CurrentPath => Path.Combine(FolderPath, "current.ydsr");
     /// <summary>
-    /// Receives a copy of the replaced current file on each install; nothing here reads it back.
+    /// Receives a copy of the replaced current file on each install except a repair, which leaves
+    /// it alone; nothing here reads it back.
     /// </summary>
     public static string PreviousPath => Path.Combine(FolderPath, "previous.ydsr");
 
@@ -127,8 +130,11 @@
 
         var current = repo.GetCurrent();
         // Upgrade only: an incoming version equal to or below the installed one is refused. If the
-        // stored version does not parse, this comparison is skipped.
-        if (current != null && RulePackVersion.TryParse(current.Version, out var cur) && pack.Version <= cur)
+        // stored version does not parse, this comparison is skipped. The one exception is putting
+        // the recorded file back when the installed copy is missing or altered; the disk is read
+        // for that only when the import would otherwise be refused.
+        if (current != null && RulePackVersion.TryParse(current.Version, out var cur) && pack.Version <= cur
+            && !IsRepair(pack, current.Sha256))
             throw new RulePackImportException(
                 $"此規則更新檔的版本 {pack.Header.Version} 不高於已安裝的 {current.Version}，不能匯入（版本只能往上）。");
 
@@ -171,10 +177,13 @@
 
         var tmp = Path.Combine(FolderPath, "importing.tmp");
         // Writing to a temp file first leaves current.ydsr untouched if the write fails. The old
-        // current file is copied to previous before the move replaces it.
+        // current file is copied to previous before the move replaces it, unless this is a repair.
         File.WriteAllBytes(tmp, fresh.FileBytes);
 
-        if (File.Exists(CurrentPath))
+        // Decided before the move, because afterwards the file on disk matches the record again.
+        // In a repair the current file is known to be bad, so it must not overwrite the backup.
+        var repairing = IsRepair(pack, previousRecord?.Sha256);
+        if (!repairing && File.Exists(CurrentPath))
             File.Copy(CurrentPath, PreviousPath, overwrite: true);
         File.Move(tmp, CurrentPath, overwrite: true);
 
@@ -196,12 +205,40 @@
         ActionLogger.WriteConfigChange(ConfigTarget,
             previousRecord?.PackId ?? "（未安裝）",
             pack.Header.PackId,
+            (repairing ? "重新匯入同一個檔案以修復；" : "") +
             $"新增 {fresh.AddCount}、修改 {fresh.UpdateCount}、下架 {fresh.RetireCount}" +
             (fresh.WebCount > 0 ? $"；網站規則新增 {fresh.WebAddCount}、修改 {fresh.WebUpdateCount}、下架 {fresh.WebRetireCount}" : "") +
             "；SHA-256 " + pack.Sha256);
 
         // Drops the cached pack and catalogs so nothing built from the earlier file is reused.
         InvalidateCache();
+    }
+
+    // ---------------- 修復（重新匯入登記表記載的同一個檔案） ----------------
+
+    /// <summary>
+    /// Appended to the load statuses that a repair import can cure.
+    /// </summary>
+    private const string RepairHint = "；重新匯入同一個檔案即可修復";
+
+    /// <summary>
+    /// 是否為修復：匯入的檔案就是登記表記載的那一個，而已安裝的檔案遺失或內容不符。
+    /// </summary>
+    private static bool IsRepair(RulePack pack, string? recordedSha)
+    {
+        // Only the exact recorded bytes qualify; another file with the same version does not.
+        if (!string.Equals(pack.Sha256, recordedSha, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        try
+        {
+            if (!File.Exists(CurrentPath)) return true;
+            var installedSha = RulePackReader.ComputeSha256(File.ReadAllBytes(CurrentPath));
+            return !string.Equals(installedSha, recordedSha, StringComparison.OrdinalIgnoreCase);
+        }
+        // An unreadable file may still be intact, so it does not count as damaged.
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     // ---------------- ③ 啟動靜默載入 ----------------
@@ -289,7 +326,8 @@
         {
             // A record without its file is reported as Invalid, not None.
             if (!File.Exists(CurrentPath))
-                return (null, null, S(RulePackState.Invalid, "規則更新檔（版本 " + rec.Version + "）不存在，只用內建規則"));
+                return (null, null, S(RulePackState.Invalid,
+                    "規則更新檔（版本 " + rec.Version + "）不存在，只用內建規則" + RepairHint));
             b = File.ReadAllBytes(CurrentPath);
         }
         catch (Exception ex)
@@ -301,7 +339,8 @@
         // stops here before parsing.
         var sha = RulePackReader.ComputeSha256(b);
         if (!string.Equals(sha, rec.Sha256, StringComparison.OrdinalIgnoreCase))
-            return (null, null, S(RulePackState.Invalid, "規則更新檔與匯入時的紀錄不符（可能被替換），只用內建規則"));
+            return (null, null, S(RulePackState.Invalid,
+                "規則更新檔與匯入時的紀錄不符（可能被替換），只用內建規則" + RepairHint));
         // On a cache hit the signature and product-version checks are not repeated.
         lock (CacheLock)
             if (_cacheSha == sha && _cachePack != null)
